The mail view repeats itself when it builds the message text: the item type is looked up twice for one check, and the candy-time reward has its own near copy of the non-item formatting. Simplify this so future wording changes have fewer places to touch, with every displayed message unchanged.

For an item attachment, the condition that decides whether the item name goes into the message calls NGCItem.GetItemTypeByID with the same tempItem.ID on both sides of the or. For anything that is not an item there are two branches, and both end in string.Format with vo_.message and one number. The only real difference is that E_GET_BUMPERCANDY_ETERNITY_TIME turns an amount of 60 or more from minutes into hours first. That one rule is buried in a whole branch of its own, so the formatting call is written out twice.

I keep the looked-up type in a local and compare that against RANDOM_BOX and FAME_MEDAL. For the rest, I fold the two non-item branches into one: it copies the amount, converts it only when the reward is the candy-time type and the value is at least 60, then formats once. I considered pulling the item branch into the same single call too, but it sometimes passes the item name ahead of the amount, so the placeholders differ and merging would make the code harder to read. A separate helper method also seems more than one small condition deserves.

The conversion has to stay tied to the reward type, otherwise ordinary amounts would be divided. A candy-time amount of 120 gives 2 in the message today and still does; 45 stays 45, and 90 becomes 1 because the division is on integers. Another non-item reward with 500 shows 500 before and after, since the type check fails. The division works on tempAmount, so vo_.amount keeps its value either way.

The existing comment says greater than 60 while the check includes 60, so I word it to match. A test should pin candy-time amounts of 59, 60 and 120, a large amount of another reward type, and items inside and outside the two named types. GetItemTypeByID is probably a plain lookup, so calling it once should make no difference.

@@ -79,29 +79,25 @@
 				NGCWCFWebResult<NGCWCFWebTempItem>.GetData(vo_.attachInfo, ref tempItem);
 
 				// 행운상자, 명성훈장일 때만 아이템명이 들어간다.
-				if (NGCItem.GetItemTypeByID(tempItem.ID) == DefineNGCGamePlay.ITEM_TYPE.RANDOM_BOX ||
-					NGCItem.GetItemTypeByID(tempItem.ID) == DefineNGCGamePlay.ITEM_TYPE.FAME_MEDAL) {
+				DefineNGCGamePlay.ITEM_TYPE itemType = NGCItem.GetItemTypeByID(tempItem.ID);
+				if (itemType == DefineNGCGamePlay.ITEM_TYPE.RANDOM_BOX ||
+					itemType == DefineNGCGamePlay.ITEM_TYPE.FAME_MEDAL) {
 					m_Message.text = string.Format(vo_.message, NGCItem.GetItemName(tempItem.ID), vo_.amount);
 				}
 				else {
 					m_Message.text = string.Format(vo_.message, vo_.amount);
 				}
 			}
-			else if (vo_.attachType == (int)DefineNGCGamePlay.E_REWARD_TYPE.E_GET_BUMPERCANDY_ETERNITY_TIME) {
-				// 텍스트에 시간(분) 정보가 들어가는 경우.
+			else {
+				// 아이템이 아닐때.
 				int tempAmount = vo_.amount;
 				
-				// 60보다 크면 시간으로 변환.
-				if (tempAmount >= 60) {
+				// 텍스트에 시간(분) 정보가 들어가는 경우, 60 이상이면 시간으로 변환.
+				if (vo_.attachType == (int)DefineNGCGamePlay.E_REWARD_TYPE.E_GET_BUMPERCANDY_ETERNITY_TIME && tempAmount >= 60) {
 					tempAmount /= 60;
 				}
 
 				m_Message.text = string.Format(vo_.message, tempAmount);
-
-			}
-			else {
-				// 아이템이 아닐때.
-				m_Message.text = string.Format(vo_.message, vo_.amount);
 			}
 			#endregion
 		}
